Going back is hard to follow in this class. One method decides between two kinds of popup and then also does the bookkeeping for the view history. The arithmetic for finding the last view is repeated there, and taking a view off the way back scans for several copies although a view can only be on it once. Tidy this so that closing popups, stepping back one view and trimming the history each read as one clear step, with the at-most-once rule stated. Behaviour must stay exactly the same for the key, the button and every existing caller.

RunBackButton does two jobs in a row today. First it looks for something to close: if the PopupManager says a popup is on, it closes that one; otherwise, if PopupBase.current is set, it closes that. Only when neither applies does it reach the view history, where it checks that there are at least two entries, takes the last off, closes that view and opens the one now at the end. The rule "popups first, then views" is correct, but it can only be read out of a run of early returns.

The history half is also wordier than it needs to be. The expression for the last index, _viewHistory.Count - 1, is written three times in four lines: to read the view being closed, to remove it, and to read the view to reopen. All of it expresses one idea, that the last entry is the open view, which the field's comment already states in words. A small private property, LastView, gives the code the same vocabulary as the comment.

The more interesting point is RemoveView. It takes LastIndexOf(viewNo) and walks down from there, removing every entry equal to removeViewNo. That shape suggests duplicates are expected. They cannot occur: AddView is where entries go in, and before appending it looks the view up and, if it is already there, removes it together with everything after it. So after every AddView, the added view is in the list exactly once, and the other operations only take entries away. The loop guards against a state the class never produces.

Given that, RemoveView comes down to a comparison of two positions. I look up removeViewNo, and if it is present and sits before viewNo, I remove that single entry. With the history holding views A, B, C, RemoveView(C, B) today starts from index 2, finds B at index 1, removes it, checks A at index 0 and leaves A, C. The new form finds B at 1, sees that 1 is less than C's 2, removes it and also leaves A, C.

The awkward inputs need the same care. If viewNo is not in the history, LastIndexOf gives -1 today and the loop starts at -2, so nothing happens; in the new form, no index that is zero or more is below -1, so nothing happens either. If removeViewNo comes after viewNo, as in RemoveView(A, C) on A, B, C, the loop never reaches it, and the comparison 2 < 0 is false. If both arguments name the same view, an index is not less than itself, which matches the loop starting strictly below the found position.

Because this relies on uniqueness, the rule should not live only in my head. I extend the comment on _viewHistory to say that each view is there at most once. Anyone who later adds another way to put entries in then has a stated condition to respect, rather than having to discover it from the body of AddView.

Stepping back and AddView also share an operation: dropping a view and whatever follows it. I put it in a private RemoveFrom that does nothing when the view is absent. AddView becomes RemoveFrom followed by Add, which is what its comment describes. Stepping back calls RemoveFrom on the last view, and since that view occurs only once, this removes exactly the final entry, just as RemoveAt does now. On A, B, C it drops C and leaves A, B; AddView(A) on the same history still leaves just A.

I considered a separate history type wrapping the list. That would give the rule a home of its own, but the whole state is one list with a handful of short operations on it, and the extra layer would cost more reading than it saves. Private members next to the code that uses them are enough here.

Order matters when stepping back, and I keep it. The closing view leaves the history before its CloseView runs, and the view to reopen is read only after that call. CloseView may well have side effects that touch the history, so reading the next view earlier into a local could change which view opens. LastView is evaluated at the moment of use, so it behaves like the present indexing. OpenView probably leads back into AddView for the view just reopened; that view is last already, so it is dropped and appended again with no net effect.

For the popups, CloseTopPopup returns whether it closed something, and RunBackButton goes on to the views only when it did not. The manager is still asked before PopupBase.current, and at most one popup closes per press. I hold the manager in a local instead of fetching the singleton twice. With one view in the history and no popup, the press still does nothing, because the check for fewer than two entries moves along with the code it protects.

No public or internal signature changes, and the popups that call CloseAllOpenView are unaffected. A test worth having would pin the history through its effects: add A, B, C, remove B from C's way back, press back, and expect C to close and A to open. A second would add A, B, C and then A again, and expect a press to do nothing. A third would check that a press with a popup open closes only the popup and leaves the views alone.

@@ -11,9 +11,17 @@
 	public class BackButton : MonoSingleton<BackButton>
 	{
 		/// <summary>
-		/// The views opened, oldest first; the last is the open one.
+		/// The views opened, oldest first and each at most once; the last is the open one.
 		/// </summary>
 		private List<ViewNo> _viewHistory = new List<ViewNo>();
+
+		/// <summary>
+		/// The last view on the way back; there must be one.
+		/// </summary>
+		private ViewNo LastView
+		{
+			get { return _viewHistory[_viewHistory.Count - 1]; }
+		}
 
 		void Awake()
 		{
@@ -34,24 +42,44 @@
 
 		public void RunBackButton()
 		{
-			if (MonoSingleton<PopupManager>.Instance.PopupOn())
+			if (!CloseTopPopup())
 			{
-				MonoSingleton<PopupManager>.Instance.ClosePopup();
-				return;
+				GoBackView();
+			}
+		}
+
+		/// <summary>
+		/// Closes the top popup; false when none is open.
+		/// </summary>
+		private bool CloseTopPopup()
+		{
+			PopupManager popupManager = MonoSingleton<PopupManager>.Instance;
+			if (popupManager.PopupOn())
+			{
+				popupManager.ClosePopup();
+				return true;
 			}
 			if (PopupBase.current != null)
 			{
 				PopupBase.current.ClosePopup();
-				return;
+				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the open view and reopens the one before it, if there is one.
+		/// </summary>
+		private void GoBackView()
+		{
 			if (_viewHistory.Count < 2)
 			{
 				return;
 			}
-			ViewNo closing = _viewHistory[_viewHistory.Count - 1];
-			_viewHistory.RemoveAt(_viewHistory.Count - 1);
+			ViewNo closing = LastView;
+			RemoveFrom(closing);
 			ContentsViewBase.GetView(closing).CloseView();
-			ContentsViewBase.GetView(_viewHistory[_viewHistory.Count - 1]).OpenView();
+			ContentsViewBase.GetView(LastView).OpenView();
 		}
 
 		/// <summary>
@@ -71,13 +99,10 @@
 		/// </summary>
 		public void RemoveView(ViewNo viewNo, ViewNo removeViewNo)
 		{
-			int index = _viewHistory.LastIndexOf(viewNo);
-			for (int i = index - 1; i >= 0; --i)
+			int index = _viewHistory.IndexOf(removeViewNo);
+			if (index >= 0 && index < _viewHistory.IndexOf(viewNo))
 			{
-				if (_viewHistory[i] == removeViewNo)
-				{
-					_viewHistory.RemoveAt(i);
-				}
+				_viewHistory.RemoveAt(index);
 			}
 		}
 
@@ -92,12 +117,20 @@
 		/// </summary>
 		internal void AddView(ViewNo viewNo)
 		{
+			RemoveFrom(viewNo);
+			_viewHistory.Add(viewNo);
+		}
+
+		/// <summary>
+		/// Drops viewNo and the views after it; does nothing when viewNo is not on the way back.
+		/// </summary>
+		private void RemoveFrom(ViewNo viewNo)
+		{
 			int index = _viewHistory.IndexOf(viewNo);
 			if (index >= 0)
 			{
 				_viewHistory.RemoveRange(index, _viewHistory.Count - index);
 			}
-			_viewHistory.Add(viewNo);
 		}
 	}
 }
